Draw order of an Actor2D comes only from its y position, so actors on the same row flicker or overlap unpredictably. Nothing lets a caller raise one of them, such as a boss or a selected unit. Callers need a per-actor sorting bias that persists as the actor moves.

Today UpdateOrder takes the sprite's y, adds 10, multiplies by -100 and truncates to an int for the SpriteRenderer's sortingOrder. A y of 0 gives -1000 and a y of 1 gives -1100, so lower sprites draw in front. The order depends on nothing but y. Two actors at the same height get the same sortingOrder, and nothing lets a caller put one in front. This matters for a boss, a selected unit or an attacker mid-swing. If a caller sets sortingOrder directly on the renderer, the next SetPos overwrites it, because both SetPos overloads call UpdateOrder.

I want a bias that is stored on the actor and added inside UpdateOrder, so it survives every later move. One option is to change the -100 multiplier or the +10 shift per actor. That would change how y maps to order and break the ordering between actors. A plain integer offset on top of the y-based value keeps the rule intact and only nudges one actor. The setter is a public method on Actor2D rather than an override. ActorBase probably does not declare it, and adding it there would touch the other actor kinds.

The setter calls UpdateOrder itself, so the new order applies at once instead of waiting for the next SetPos. The field defaults to 0, which keeps every current caller's sortingOrder exactly as it is. The truncating cast still applies only to the y term, so the offset is added as a whole number. The doc comment on UpdateOrder needs to mention the offset so it stays true. A test should check two things: an offset of 0 leaves the y = 0 order at -1000, and a positive offset moves it up by that amount and survives a later SetPos.

With an offset of 150, an actor at y = 1 gets -1100 + 150 = -950. That is above an actor at y = 0, which still gets -1000, so the higher actor now draws in front. Without the offset the same pair gives -1100 and -1000, and the lower one wins, as it does now.

@@ -26,6 +26,9 @@
     Animator m_animator;
     SpriteRenderer m_spriteRenderer;
 
+    // Extra sorting order added on top of the y-based value, so one actor can be drawn in front.
+    int m_nOrderOffset;
+
     public Actor2D(string strPrefab, string strRoleName)
     {
         GameObject go = Resource.Instance.LoadProfab(strPrefab);
@@ -260,13 +263,22 @@
     }
 
     /// <summary>
+    /// Sets a bias added to the y-based sorting order. It is kept across moves and applied at once.
+    /// </summary>
+    public void SetOrderOffset(int nOffset)
+    {
+        m_nOrderOffset = nOffset;
+        UpdateOrder();
+    }
+
+    /// <summary>
     /// Sorting order falls as y rises, so sprites lower on screen draw on top. Example: y = 0 gives
-    /// (0 + 10) * -100 = -1000, and y = 1 gives -1100.
+    /// (0 + 10) * -100 = -1000, and y = 1 gives -1100. The order offset is then added to that value.
     /// </summary>
     void UpdateOrder()
     {
         float y = Get3DPos().y + 10.0f;
-        m_spriteRenderer.sortingOrder = (int)(y * -100.0f);
+        m_spriteRenderer.sortingOrder = (int)(y * -100.0f) + m_nOrderOffset;
     }
 
     /// <summary>
